The new-report dialog only tells the user where it looked for the layout file after they press store, and even then it just says the report does not exist in the specified path. It never says which folders were tried, although it probes up to four locations depending on the program and application type. Users keep guessing combinations and retrying. The dialog should show, before storing, where the file would be found for the current program and application type. A failed store should list every path that was checked. The probe order and the stored record must stay exactly as they are.

The store path in `InsertNewRecord` builds up to four candidate locations for `mRpxFileName` and checks them in order. The first is `PathOfReport` with both flags true, the second is `PathOfReport` with the fourth flag false, the third applies only when the selected program equals `LibProduct.GetInitialsAdmInterno()` and uses an empty module with the `\Usuario\` segment swapped for `\Informatica\`, and the last is `PathOfLibraryReports`. The first hit wins, its last access time goes into `InsertRecordOfReport`, and a complete miss ends in a single `LibMsg.Warning` with a fixed sentence.

This search is the dialog's real job, but the user sees none of it. The nested if/else layout hides the order even from a reader. The warning names no path, so a user who picked the wrong program or application type has no clue which folders were tried or which choice to change. The only feedback comes after pressing store, and the dialog stays open for another blind guess.

I want the search to live in one place that both the store action and a live preview can call. I will pull it into a `LocateReportFile` method that takes the program initials and the database value of the application type. It returns the first existing path, or null when none exists, and appends every path it actually probes to an `ArrayList` passed in by the caller. A small `ProbeReportPath` helper records a path and checks it with `File.Exists`, so recording and probing cannot drift apart. `ArrayList` fits the file's era (`System.Byte` casts, `AutoScaleBaseSize`), so I add `using System.Collections;` rather than relying on generics.

I also considered a method that returns all candidate paths up front and lets the caller scan them. That would call `PathOfReport` and `PathOfLibraryReports` even when the first probe already matched. The current code builds a later candidate only after the earlier ones miss, and I prefer to keep that laziness. Those calls are probably plain path composition, but the early-return structure costs nothing and keeps the call pattern identical.

`AppTypeAsCvsModule` was called once per probe before, except in the admin probe. Now it is called once at the top of `LocateReportFile` and reused. The first probe always called it, so nothing new runs on any path. It is presumably a pure mapping, so reusing the value is safe.

The order stays exact. Both path flags true first, then the fourth flag false, then the admin-only `\Informatica\` variant, then the library folder. The admin comparison still uses `==` on the same two strings. The `LibString.Replace` call keeps the same arguments. I move the existing comments with the probes they describe, and the comment about the first and second probes moves into the new method.

`InsertNewRecord` becomes short. It reads the two combos as before, calls `LocateReportFile`, and updates the location label with the result. If a path came back, it runs `ValidateAndReturnNameOfBranch` and then `InsertRecordOfReport` with the same arguments in the same order, including `GetLastAccessTime` of the matched path. The comment about unchecking the branch box before the arguments are read still holds, and so does the one about the access time coming from the first matched path. The `vlFileExists` flag goes away, since a null path now means not found.

The warning keeps its sentence and adds ". Rutas revisadas:" followed by each searched path on its own line via `Environment.NewLine`. This is the one caller-visible text change, and the task asks for it. The paths come from the same list the probe filled, so the message shows exactly what was tried: three entries for a normal program, four for the internal admin program.

For the preview I add a label, `lblReportLocation`, below the additional-info group. The group ends at y 184 and the client area is 213 high, so the label goes at (8, 188), 336 wide and 24 high, clear of the store button at x 352. `ShowReportLocation` writes either "Ubicación: " plus the path or a Spanish "not found for the selected program and type" sentence. `RefreshReportLocation` reads the two combos the same way `InsertNewRecord` does, locates the file with a throwaway list, and shows the result.

The refresh needs to run whenever the inputs can change. `cmbProgramInitials_Click` and `cmbProgramInitials_Leave` already update the program name label, so each calls the refresh after that, inside the existing try/catch. The application type combo has no handler today. I add `cmbAppType_SelectedIndexChanged` with the same `LibError.Show` pattern and wire it at the end of `InitLookAndFeel`, then call one refresh there so the dialog opens with a location already shown.

I wire it there rather than in `InitializeComponent` because `FillComboBox` and `SelectElementInComboBox` would otherwise fire the handler mid-initialisation. That would mean repeated file probes, and possibly an error dialog if a combo is not yet in a readable state. Wiring after the fill avoids this. The only caller constructs the dialog and calls `InitLookAndFeel` once, so the handler is not wired twice. If it were, a refresh would just run twice.

Some edge cases. The store still probes again instead of trusting the preview, because the file can appear or vanish between the two, and the insert must use the access time of what exists at store time. The store also updates the label, so the preview never contradicts the last store attempt. `mRpxFileName` is set before anything that triggers a refresh, so the preview never builds paths from a null name.

As an example, take a normal program and a file present only in the shared library folder. Today the code checks the two `PathOfReport` paths, skips the admin probe, finds the library path and inserts with its access time. After the change the same three paths are probed in the same order, the insert is identical, and the label has shown the library path since the dialog opened. If the same file exists nowhere, the warning today is the bare sentence. Afterwards it is that sentence, ". Rutas revisadas:" and the three probed paths one per line, and the label shows the not-found text. For the internal admin program with the file only under the `\Informatica\` variant, the third probe matches and the library folder is never built, in both versions.

A test should pin three things. First, the order of the searched list: three entries for an ordinary program and four for the admin program when nothing exists. Second, that a hit on an early probe stops the list at that entry. Third, that the inserted access time comes from the first match when the file exists in more than one folder. It should also check that changing the application type updates the label, and that a failed store keeps the dialog open as before.

@@ -5,9 +5,11 @@
  * file name that storing relies on. Pressing the store button runs InsertNewRecord. It probes
  * candidate folders in a fixed order and calls the catalogue insert, with the found file's last
  * access time, only when a probe succeeds. The dialog closes only when that insert reports
- * success.
+ * success. While the dialog is open it shows where the file would be found for the current
+ * program and application type, and a failed store lists every path that was probed.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
 		private System.Windows.Forms.ListBox lstBranchs;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
+		/// Shows where the report file is found for the current choices, or that it is missing.
+		/// </summary>
+		private System.Windows.Forms.Label lblReportLocation;
+		/// <summary>
 		/// These fields are set by InitLookAndFeel and read by InsertNewRecord; before that call
 		/// they are null.
 		/// </summary>
@@ -82,6 +88,7 @@
 			this.chkApplyForInstall = new System.Windows.Forms.CheckBox();
 			this.btnStore = new System.Windows.Forms.Button();
 			this.lblRpxFileName = new System.Windows.Forms.Label();
+			this.lblReportLocation = new System.Windows.Forms.Label();
 			this.gbxAdditionalInfo.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -226,11 +233,21 @@
 			this.lblRpxFileName.Text = "lblRpxFileName";
 			this.lblRpxFileName.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// lblReportLocation
+			// 
+			this.lblReportLocation.ForeColor = System.Drawing.Color.DarkGoldenrod;
+			this.lblReportLocation.Location = new System.Drawing.Point(8, 188);
+			this.lblReportLocation.Name = "lblReportLocation";
+			this.lblReportLocation.Size = new System.Drawing.Size(336, 24);
+			this.lblReportLocation.TabIndex = 11;
+			this.lblReportLocation.Text = "lblReportLocation";
+			// 
 			// LibFrmReportMngInput
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.AliceBlue;
 			this.ClientSize = new System.Drawing.Size(424, 213);
+			this.Controls.Add(this.lblReportLocation);
 			this.Controls.Add(this.lblRpxFileName);
 			this.Controls.Add(this.btnStore);
 			this.Controls.Add(this.gbxAdditionalInfo);
@@ -271,6 +288,9 @@
 				chkIsBranchFile.Enabled = false;
 			chkApplyForInstall.Checked = true;
 			this.lneProgramName.Text = LibProduct.GetProgramName(mCurrentProgramInitials);
+			// Wired only after the lists are filled, so filling them does not trigger probes.
+			cmbAppType.SelectedIndexChanged += new System.EventHandler(this.cmbAppType_SelectedIndexChanged);
+			RefreshReportLocation();
 		}
 		/// <summary>
 		/// Returns an empty string unless the branch box is checked and the selected entry is not
@@ -287,6 +307,70 @@
 				else chkIsBranchFile.Checked = false;
 			}
 			return vlName;
+		}
+		/// <summary>
+		/// Records the path as searched and reports whether the file exists there.
+		/// </summary>
+		private bool ProbeReportPath(string valPath, ArrayList valSearchedPaths)
+		{
+			valSearchedPaths.Add(valPath);
+			return System.IO.File.Exists(valPath);
+		}
+		/// <summary>
+		/// Probes the candidate folders in a fixed order and returns the first path where the
+		/// report exists, or null when none has it. Each probed path is appended to
+		/// valSearchedPaths; a later candidate is built only when the earlier ones miss.
+		/// </summary>
+		private string LocateReportFile(string valProgramInitials, string valAppType, ArrayList valSearchedPaths)
+		{
+			string vlModule = LibReportMng.AppTypeAsCvsModule(valAppType);
+			string vlPath;
+			// First probe uses both path flags true. If the file is missing there, the second
+			// probe repeats with the fourth flag false.
+			vlPath = LibReportMng.PathOfReport(valProgramInitials, "", vlModule, true, true) + mRpxFileName;
+			if (ProbeReportPath(vlPath, valSearchedPaths))
+				return vlPath;
+			vlPath = LibReportMng.PathOfReport(valProgramInitials, "", vlModule, false, true) + mRpxFileName;
+			if (ProbeReportPath(vlPath, valSearchedPaths))
+				return vlPath;
+			// Only for the internal admin program, this probe uses an empty module and
+			// swaps the "\Usuario\" segment for "\Informatica\".
+			if (valProgramInitials == LibProduct.GetInitialsAdmInterno())
+			{
+				vlPath = LibString.Replace(LibReportMng.PathOfReport(valProgramInitials, "", "", false, true) + mRpxFileName, "\\Usuario\\", "\\Informatica\\");
+				if (ProbeReportPath(vlPath, valSearchedPaths))
+					return vlPath;
+			}
+			// The shared library report folder is the last place searched.
+			vlPath = LibReportMng.PathOfLibraryReports("", vlModule) + mRpxFileName;
+			if (ProbeReportPath(vlPath, valSearchedPaths))
+				return vlPath;
+			return null;
+		}
+		/// <summary>
+		/// Returns the searched paths, each on its own line, for the not-found warning.
+		/// </summary>
+		private string DescribeSearchedPaths(ArrayList valSearchedPaths)
+		{
+			string vlText = "";
+			foreach (string vlPath in valSearchedPaths)
+				vlText = vlText + Environment.NewLine + vlPath;
+			return vlText;
+		}
+		private void ShowReportLocation(string valPath)
+		{
+			if (valPath != null)
+				lblReportLocation.Text = "Ubicación: " + valPath;
+			else lblReportLocation.Text = "No se encontró el reporte para el programa y tipo seleccionados";
+		}
+		/// <summary>
+		/// Locates the report for the current program and application type and shows the result.
+		/// </summary>
+		private void RefreshReportLocation()
+		{
+			string vlProgramInitials = LibBaseApi.SelectedElementInComboToStr(cmbProgramInitials);
+			string vlAppType = new LibEApplicationType().ToDBValue(LibBaseApi.SelectedElementInComboToStr(cmbAppType));
+			ShowReportLocation(LocateReportFile(vlProgramInitials, vlAppType, new ArrayList()));
 		}
 		private bool InsertNewRecord()
 		{
@@ -294,37 +378,14 @@
 			string vlPathReportAndFile;
 			string vlProgramInitials;
 			string vlAppType;
-			bool vlFileExists = false;
+			ArrayList vlSearchedPaths = new ArrayList();
 			vlResult = false;
 			vlProgramInitials = LibBaseApi.SelectedElementInComboToStr(cmbProgramInitials);
 			vlAppType = new LibEApplicationType().ToDBValue(LibBaseApi.SelectedElementInComboToStr(cmbAppType));
-			// First probe uses both path flags true. If the file is missing there, the second
-			// probe repeats with the fourth flag false.
-			vlPathReportAndFile = LibReportMng.PathOfReport(vlProgramInitials, "", LibReportMng.AppTypeAsCvsModule(vlAppType), true, true) + mRpxFileName;
-			if (!System.IO.File.Exists(vlPathReportAndFile))
-			{
-				vlPathReportAndFile = LibReportMng.PathOfReport(vlProgramInitials, "", LibReportMng.AppTypeAsCvsModule(vlAppType), false, true) + mRpxFileName;
-				if (System.IO.File.Exists(vlPathReportAndFile)) 
-					vlFileExists = true;
-				else
-				{
-					// Only for the internal admin program, this probe uses an empty module and
-					// swaps the "\Usuario\" segment for "\Informatica\".
-					if (vlProgramInitials == LibProduct.GetInitialsAdmInterno())
-					{
-						vlPathReportAndFile = LibString.Replace(LibReportMng.PathOfReport(vlProgramInitials, "", "", false, true) + mRpxFileName, "\\Usuario\\", "\\Informatica\\");
-						vlFileExists = System.IO.File.Exists(vlPathReportAndFile);
-					}
-					if (!vlFileExists)
-					{
-						// The shared library report folder is the last place searched.
-						vlPathReportAndFile = LibReportMng.PathOfLibraryReports("", LibReportMng.AppTypeAsCvsModule(vlAppType)) + mRpxFileName;
-						vlFileExists = System.IO.File.Exists(vlPathReportAndFile);
-					}
-				}
-			}				
-			else vlFileExists = true;
-			if (vlFileExists)
+			// Probed again at store time, since the file may have changed since the preview.
+			vlPathReportAndFile = LocateReportFile(vlProgramInitials, vlAppType, vlSearchedPaths);
+			ShowReportLocation(vlPathReportAndFile);
+			if (vlPathReportAndFile != null)
 			{
 				// This must run before the insert arguments are read, because it may uncheck the
 				// branch box and change the flag passed below.
@@ -334,7 +395,7 @@
 					mUserName, System.IO.File.GetLastAccessTime(vlPathReportAndFile), chkApplyForInstall.Checked, 
 					chkIsBranchFile.Checked, mBranchName, vlAppType, true);
 			}
-			else LibMsg.Warning(this, "El reporte no existe en la ruta que usted ha especificado");
+			else LibMsg.Warning(this, "El reporte no existe en la ruta que usted ha especificado. Rutas revisadas:" + DescribeSearchedPaths(vlSearchedPaths));
 			return vlResult;
 		}
 
@@ -347,6 +408,7 @@
 			try
 			{
 				lneProgramName.Text = LibProduct.GetProgramName(LibBaseApi.SelectedElementInComboToStr(cmbProgramInitials));
+				RefreshReportLocation();
 			}
 			catch(Exception IException)
 			{
@@ -393,6 +455,22 @@
 			try
 			{
 				this.lneProgramName.Text = LibProduct.GetProgramName(LibBaseApi.SelectedElementInComboToStr(cmbProgramInitials));
+				RefreshReportLocation();
+			}
+			catch(Exception IException)
+			{
+				LibError.Show(IException);
+			}
+		}
+
+		/// <summary>
+		/// A different application type changes the module, so the location is probed again.
+		/// </summary>
+		private void cmbAppType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				RefreshReportLocation();
 			}
 			catch(Exception IException)
 			{
